The mobile REST contract explains its rules only in XML doc comments. Examples are what a null page means, how a new record is marked in SaveData, what appendFile does, and how processedOn is parsed. Those comments never reach the people who write the mobile clients. The WCF help page lists every operation with only a generic line and its address. Each operation should carry a short plain description that the service's help page shows, covering the rules the comments already state, so client developers can use the endpoint without reading server code.

The interface is a WCF REST contract. Every operation has [OperationContract] and a [WebInvoke] that fixes the UriTemplate, POST, a wrapped JSON request and a JSON response. The rules a caller needs live in `///` comments. GetGridList documents that a null numRows takes the module's row count and a null page means page 1. SaveData documents that an "ID" of "-1", or no ID, means a new record. SaveImage documents Base64 content, the file-type-as-extension rule and the ';'-separated append mode. SaveGPSData documents exact parsing with processedOnFormat in invariant culture. None of that is metadata WCF can see, because XML comments disappear at compile time.

When the web endpoint has its help page turned on, the help page builds each operation's entry from the contract. As far as I know it uses System.ComponentModel.DescriptionAttribute on the operation method as the text, and without one it falls back to a generic "Service at …" line with the address. Today a mobile developer who opens the help page sees the URI and the generated request and response shapes. They do not see that page is 1-based with a null default, or that processedOn must match the format string they send with it. That gap is real in these lines: no operation has a description.

The fix is to give each of the ten operations a [Description] whose text is the caller-facing rule. For the documented operations I reuse what the comments already say, so the two cannot drift in meaning. The others get a one-line statement of what they act on, such as the module and record identified by moduleId and recordId. This needs `using System.ComponentModel;`, which sits alphabetically between System.Collections.Generic and System.Security.Cryptography. I put the attribute between [OperationContract] and [WebInvoke]. Attribute order has no effect, and this keeps the description right above the route it explains.

I considered a separate document or a static class of route names and notes inside this file. Both duplicate the contract and are not shown by anything the service already serves. I also ruled out new operations, such as a GET that returns the notes. Adding a member to the interface forces a matching method into IntegrationService. That class implements every member with exactly these signatures, and I want it to keep compiling untouched. An attribute changes neither the signatures nor the wire format. UriTemplates, methods, body style and formats stay exactly as they are, so existing clients notice nothing.

The XML comments stay. They still serve people reading the code. I add one sentence to the interface summary saying the descriptions are what the help page shows, so whoever edits a rule knows there are two places to keep in step. Where I phrase behaviour the comments do not state, I stay general. GetGridList's sort and search parameters are described only as setting order and filtering, and SaveGPSData's prefix only as "the given field prefix". What isSearch and prefix do exactly is probably decided in IntegrationService, and that still has to be checked before the wording is made more specific.

As an example, take the help entry for GetGridList. Under the present lines it shows roughly "Service at …/GetGridList" plus a request sample with numRows and page set to some numbers. Under the new lines it says that one page of records of moduleId is returned, that a null numRows takes the module's row count and a null page means page 1, and that filterData is used when isSearch is true. The entry for SaveData goes from the same generic line to one stating that an "ID" of "-1", or no ID, creates a new record, which is the single most likely mistake a client makes.

Edge cases are few. Description strings are plain compile-time constants. The quotes around "ID" and "-1" need escaping, and the ';' in the SaveImage text is harmless inside a string. Long texts are split with `+` over two lines to keep the attribute readable in the file's width. If help is disabled in the endpoint configuration, nothing changes at runtime. That setting lives in the host's config and probably has to be switched on for the page to appear, which is deliberately out of scope here.

A test should pin down that every method of IIntegrationService carrying OperationContractAttribute also carries a non-empty DescriptionAttribute. That way a future operation added without one fails. A second check can assert that the GetGridList and SaveData descriptions contain "page 1" and "-1", the rules most worth keeping in sync with the doc comments. If a host is available in tests, requesting the help listing and finding those texts confirms the wiring end to end.

Nothing else in the program needs to change. Callers, the implementing class and the JSON they exchange stay the same, and only the help output gains meaning.

@@ -6,6 +6,7 @@
 using QRCoder;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -18,19 +19,25 @@
     /// REST contract: every operation is a JSON POST with a wrapped body, so the body is one object
     /// whose property names match the parameters, e.g. {"email":…, "username":…, "pass":…,
     /// "moduleId":5}. Credentials travel with every call.
+    /// Each operation also carries a Description, which is the text the service help page shows;
+    /// keep it in step with the comments here.
     /// </summary>
     [ServiceContract]
     public interface IIntegrationService
     {
         [OperationContract]
+        [Description("Links the mobile e-mail address to the account given by username and pass. " +
+            "Every operation takes the same three credentials.")]
         [WebInvoke(UriTemplate = "LinkAccount", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse LinkAccount(string email,string username, string pass);
 
         [OperationContract]
+        [Description("Returns the menu tree for the account.")]
         [WebInvoke(UriTemplate = "GetMenuItems", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<eMenuTree> GetMenuItems(string email, string username, string pass);
 
         [OperationContract]
+        [Description("Returns the grid field definitions of the module moduleId.")]
         [WebInvoke(UriTemplate = "GetGridFields", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         GridJSON GetGridFields(string email,string username, string pass, int moduleId);
 
@@ -38,14 +45,18 @@
         /// A null numRows takes the module's row count, and a null page means page 1.
         /// </summary>
         [OperationContract]
+        [Description("Returns one page of records of the module moduleId. A null numRows takes the module's row count " +
+            "and a null page means page 1. sortField and sortOrder set the order; filterData is used when isSearch is true.")]
         [WebInvoke(UriTemplate = "GetGridList", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         GridResult GetGridList(string email,string username, string pass, int moduleId, int? numRows, int? page, string sortField, string sortOrder, bool isSearch, List<eModuleField> filterData);
 
         [OperationContract]
+        [Description("Returns the detail data of the record recordId in the module moduleId.")]
         [WebInvoke(UriTemplate = "GetDetailData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         DetailJSON GetDetailData(string email, string username, string pass, int moduleId, int recordId);
 
         [OperationContract]
+        [Description("Deletes the record recordId from the module moduleId.")]
         [WebInvoke(UriTemplate = "DeleteData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse DeleteData(string email, string username, string pass, int moduleId, int recordId);
 
@@ -53,6 +64,8 @@
         /// formVars are name and value pairs; an "ID" of "-1", or no ID, means a new record.
         /// </summary>
         [OperationContract]
+        [Description("Saves a record of the module moduleId from formVars, a list of name and value pairs. " +
+            "An \"ID\" of \"-1\", or no ID, creates a new record.")]
         [WebInvoke(UriTemplate = "SaveData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse SaveData(string email, string username, string pass, int moduleId, NameValue[] formVars);
 
@@ -61,6 +74,8 @@
         /// stored name to the field's ';'-separated list instead of replacing it.
         /// </summary>
         [OperationContract]
+        [Description("Stores the Base64 imageContent in the field fieldName of the record recordId; imageFileType becomes the file extension. " +
+            "With appendFile true the stored name is added to the field's ';'-separated list instead of replacing it.")]
         [WebInvoke(UriTemplate = "SaveImage", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse SaveImage(string email, string username, string pass, int moduleId, int recordId, string fieldName, string imageContent, string imageFileType, bool appendFile);
 
@@ -68,10 +83,13 @@
         /// processedOn is parsed exactly with processedOnFormat in invariant culture.
         /// </summary>
         [OperationContract]
+        [Description("Saves latitude and longitude for the record recordId of the module moduleId with the given field prefix. " +
+            "processedOn is parsed exactly with processedOnFormat in invariant culture.")]
         [WebInvoke(UriTemplate = "SaveGPSData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse SaveGPSData(string email, string username, string pass, int moduleId, int recordId, string prefix, decimal latitude, decimal longitude, string processedOn, string processedOnFormat);
 
         [OperationContract]
+        [Description("Sends an e-mail with the given subject and body on behalf of the account.")]
         [WebInvoke(UriTemplate = "SendEmail", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceResponse SendEmail(string email, string username, string pass, string subject, string body);
     }
